Each diploma area carries its left and top offsets, width and height, but it cannot answer any question about where it ends up. Any code that wants to know whether an area runs off the page, or prints over another one, has to add and compare the four numbers itself. Please let an area report its right and bottom edges and whether it has a size at all, and tell whether it fits a given page size and whether it overlaps another area. Areas that only touch do not overlap; areas without a size neither fit nor overlap. Existing settings must behave as before.

The class holds the settings of one area, and the header comment names the four ints that place it: AlanGenisligi, AlanYuksekligi, UstBosluk and SolBosluk. The same comment says that each property only reads and writes its own field. So the object knows where an area starts and how large it is, but nothing combines the two. The right edge, the bottom edge and any check built on them are left to whoever holds the object.

This matters because the four values are configuration. The data access code fills them straight from the columns of a data row with an int cast, and the diploma report loops over a collection of these objects. A wrong offset or width therefore probably shows up only on the printed diploma, as text that is cut off or printed over other text. A check before printing needs the edges, and the rule for calculating them belongs next to the numbers.

I want to add three calculated, read-only properties and two methods. AlanVar says whether the width and height are both above 0. AltKenar is the top offset plus the height, and SagKenar is the left offset plus the width. SayfayaSigar compares the area with a page width and height, and Cakisir compares it with another area. The edges are useful on their own, for example to place one area directly below another, so I make them public instead of hiding them inside the two methods.

An alternative is to validate in the setters, so that a bad offset or size is refused immediately. I reject that for two reasons. The setters run one at a time, so while an object is being filled its width may be set before its offset, and any check would see a half-filled area. The page size is also not known to this class. Throwing there would change what the current loading code gets for rows that load today, while a question that callers ask when they are ready leaves loading alone.

I also prefer not to store the edges in fields. All four inputs have setters, so stored edges would have to be refreshed from four places, two for each edge, and could go stale if one were forgotten. Calculating an edge is a single addition, so doing it on each read costs nothing worth saving, and the result always matches the current offsets and sizes.

The sums need some care with types. Two ints can add up to more than an int can hold, and with the default unchecked arithmetic the result wraps to a negative number. A negative right edge would then pass the comparison with the page width, and a hugely misplaced area would be reported as fitting. I cast the first operand to long and return long from AltKenar and SagKenar. The cost is that a caller who wants to assign an edge to an int needs a cast, which I find acceptable for a correct answer.

Here is an ordinary example: SolBosluk 150, UstBosluk 95, AlanGenisligi 400 and AlanYuksekligi 40. Today the object returns only those four numbers. With the new members SagKenar is 550 and AltKenar is 135. SayfayaSigar(600, 800) is true. SayfayaSigar(600, 130) is false, because 135 is greater than 130. SayfayaSigar(550, 135) is true, because an area that ends exactly on the page edge is still fully on the page, so those comparisons use less than or equal.

For overlap, take a second area with the same left offset, width and height. With UstBosluk 120 it starts above the bottom edge of the first one at 135, so Cakisir returns true. With UstBosluk 135 it starts exactly where the first one ends, and Cakisir returns false because the comparisons are strict. Lines stacked without a gap are a normal layout, and reporting them as a clash would make the check useless. The expression is symmetric, so it does not matter which area is asked.

Areas without a size need a defined answer. A new instance has its ints at 0, so its width and height are both 0, and a row could also hold a negative size. Such an area covers nothing on the page, so it cannot overlap anything. I also let it fail the page check, because a caller who asks whether an area can be placed is better served by false than by true for something with no room for text. Both methods test AlanVar for this. A negative left or top offset fails the page check as well, since the area then starts outside the page.

The unit remains an assumption. These are plain ints, and nothing in them says whether they are pixels, tenths of a millimetre or something else. The page size passed to SayfayaSigar must be in the same unit as the stored values, and I say so in its comment. Which unit the report uses still has to be checked by whoever makes the first call. Offsets measured from the printable area instead of the paper edge would also call for the printable size as the argument.

Existing callers should notice nothing. The settable properties keep their names, types and behaviour, and the loading code assigns by explicit name, so it does not touch the new members. The one thing to check is whether anything walks the public properties of an entity by reflection or binds them to a grid, because three more read-only properties would then appear there. Two comments also need attention: the header's statement that every property only reads and writes its own field becomes false, and the note on starting values should say what a size of 0 means.

Tests should pin down the boundaries, not just the obvious cases. I would cover an area ending exactly on the page edge and one that passes it by 1, in both directions, plus a negative offset. For overlap I would cover touching edges horizontally and vertically, a real overlap asked from both sides, and one area entirely inside another. A new instance should report no area, not fit and not overlap. One more case should use int.MaxValue as the left offset with a width of 1, and expect SagKenar to be 2147483648 and the page check to be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one area: the ints AlanGenisligi, AlanYuksekligi, UstBosluk and SolBosluk,
  * a font name, size and colour, a SabitDegeri text, a DataFieldName, style flags and a UniqueName.
- * All backing fields are declared first, and each property below only reads and writes its own
- * field.
+ * All backing fields are declared first. A property with a setter only reads and writes its own
+ * field. The read-only properties AlanVar, AltKenar and SagKenar are calculated from the four ints
+ * on each read, and the methods at the end use them to check the area against a page or against
+ * another area.
  */
 namespace CyteTra.GNL.Entities
 {
@@ -11,7 +13,8 @@
         #region Declarations
         /// <summary>
         /// Every string field starts as string.Empty, so an unset name or value reads as empty, not
-        /// null; the ints start at 0 and the bools at false.
+        /// null; the ints start at 0 and the bools at false. Because the sizes start at 0, AlanVar is
+        /// false until both of them are set.
         /// </summary>
         private string _alanAdi = string.Empty;
         private int _alanGenisligi;
@@ -52,16 +55,43 @@
             set { _alanYuksekligi = value; }
         }
 
+        /// <summary>
+        /// True when the width and the height are both above 0. An area without a size covers
+        /// nothing on the page, whatever its offsets are.
+        /// </summary>
+        public bool AlanVar
+        {
+            get { return _alanGenisligi > 0 && _alanYuksekligi > 0; }
+        }
+
         public int UstBosluk
         {
             get { return _ustBosluk; }
             set { _ustBosluk = value; }
         }
 
+        /// <summary>
+        /// The bottom edge of the area: the top offset plus the height. The sum is a long, so that
+        /// large values cannot wrap round to a negative edge.
+        /// </summary>
+        public long AltKenar
+        {
+            get { return (long)_ustBosluk + _alanYuksekligi; }
+        }
+
         public int SolBosluk
         {
             get { return _solBosluk; }
             set { _solBosluk = value; }
+        }
+
+        /// <summary>
+        /// The right edge of the area: the left offset plus the width. It is a long for the same
+        /// reason as AltKenar.
+        /// </summary>
+        public long SagKenar
+        {
+            get { return (long)_solBosluk + _alanGenisligi; }
         }
 
         public string FontAdi
@@ -124,6 +154,38 @@
             get { return _uniqueName; }
             set { _uniqueName = value; }
         }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the whole area lies on a page of the given size. An area that ends exactly
+        /// on the page edge still fits; one with a negative offset or without a size does not.
+        /// </summary>
+        /// <param name="sayfaGenisligi">Page width, in the same unit as SolBosluk and AlanGenisligi.</param>
+        /// <param name="sayfaYuksekligi">Page height, in the same unit as UstBosluk and AlanYuksekligi.</param>
+        public bool SayfayaSigar(int sayfaGenisligi, int sayfaYuksekligi)
+        {
+            return AlanVar
+                && _solBosluk >= 0
+                && _ustBosluk >= 0
+                && SagKenar <= sayfaGenisligi
+                && AltKenar <= sayfaYuksekligi;
+        }
+
+        /// <summary>
+        /// Tells whether this area and the other one cover a common part of the page. Areas that
+        /// only touch at an edge do not overlap, and an area without a size overlaps nothing.
+        /// </summary>
+        /// <param name="diger">The area to compare with; the order of the two does not matter.</param>
+        public bool Cakisir(DiplomaParametre diger)
+        {
+            return AlanVar
+                && diger.AlanVar
+                && _solBosluk < diger.SagKenar
+                && diger.SolBosluk < SagKenar
+                && _ustBosluk < diger.AltKenar
+                && diger.UstBosluk < AltKenar;
+        }
 
 
 
